The debug window closes itself every time the player's stage changes, so a tester working across several stages has to reopen it after each one. Let a scene or prefab choose to keep it open across stage changes, with today's closing behaviour remaining the default.

The subscription to UpdateStageAsObservable calls OnClose for every notification, with no condition in front of it. As the comment there says, that also brings back the show button, so the window ends up collapsed. This is sensible when someone opens the panel for a single adjustment, but awkward when the work itself moves the player through stages. Buttons that grant progress probably cause such changes themselves, in which case the panel disappears under the tester's finger.

I want this to be a setting on the component, next to showButton, which is already a public field assigned from outside. A public bool named closeOnStageChange fits that style and can be set per scene or prefab. Adding another debug button would be the other route, but each button comes from a DebugItem enum value, so that would reach beyond this class. Skipping the subscription when the option is off would also work, but it would fix the choice at Start. Checking the field inside the callback lets it be flipped in the Inspector during play.

The field starts as true, so existing windows that know nothing about it keep closing. Other code registers the window by its type and finds it with FindObjectOfType; neither depends on this field. Turning the option back on while the panel is open does not close it at once; it closes on the next stage change. The file's opening summary says the group closes whenever the stage changes, which would no longer always hold, so that sentence and the comment above the subscription need to mention the option.

Take an open panel and one stage notification. At present OnClose runs and the panel collapses. With closeOnStageChange at true the result is the same; with false the callback returns before OnClose and the panel stays as it was. A test should pin down both values, plus a switch from false to true between two notifications, where only the second closes the panel.

@@ -5,7 +5,8 @@
  * equals the enum value's name. From then on, a click runs that handler, which edits player state
  * and, for some buttons, writes the new value back onto the clicked DebugItem. The group of
  * buttons is shown and hidden by the show button, and it closes whenever the player's stage
- * changes. A static field keeps only the first window that reaches Start.
+ * changes, unless closeOnStageChange is turned off. A static field keeps only the first window
+ * that reaches Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,11 @@
 		/// 表示ボタン
 		/// </summary>
 		public Button showButton;
+
+		/// <summary>
+		/// ステージが変わったら閉じるかどうか
+		/// </summary>
+		public bool closeOnStageChange = true;
 
 		/// <summary>
 		/// プレイヤー
@@ -117,11 +123,18 @@
 				create.Invoke (instance, new object[] { handler });
 			}
 
-			// ステージが変わったら閉じる
+			// ステージが変わったら閉じる (closeOnStageChange が有効な場合のみ)
 			player
 				.UpdateStageAsObservable ()
 				.Subscribe (_ =>
 				{
+					// The option is read on every stage change, so it can be switched in the
+					// Inspector while the game is running.
+					if (!closeOnStageChange)
+					{
+						return;
+					}
+
 					// OnClose also brings back the show button, so a stage change leaves the
 					// window in its collapsed state.
 					OnClose ();
